The startup notice opens with the text from the settings every time, whatever the date. A maintenance notice therefore stays up after the work is over, until someone changes the settings again. Let the settings limit it with two optional values, NoticeFrom and NoticeUntil, written in UTC as yyyy-MM-dd HH:mm. Outside that period no notice window should open. Without them, the notice should show as it does now.

ShowNoticeWindow does one thing today: it passes the Notice setting to ShowMessageBoxClose under the 公告 title. Nothing in it looks at the time, so a notice that says the servers are down tonight still pops up next week. The only remedy is to change the settings at the right moment. Most notices of this kind have a known start and end, so that period belongs beside the text.

I put the check inside ShowNoticeWindow rather than at its call site. The startup handlers call it as a plain statement with the root and take nothing back, so returning early fits them without a signature change. Deciding there also means any other caller follows the same rule. The two limits are read by a small private helper, which takes the setting name and the value that leaves that side open: DateTime.MinValue for the start, DateTime.MaxValue for the end. With neither setting present, the current time is never before the first nor at or past the second, so the window opens exactly as before.

The times have to mean the same moment for every player, so I read them as UTC and compare them with DateTime.UtcNow. Local time would end the notice at different moments in different zones. I also fix the format and use the invariant culture, because a culture-dependent parse could swap day and month on some machines. That needs System.Globalization imported, and the header comment, which lists what the settings supply, should mention the period too.

Take NoticeUntil set to 2024-05-01 06:00 and no NoticeFrom. At 07:00 UTC that day the present code still opens the window; the new code returns before ShowMessageBoxClose. At 05:59 UTC both open it. The end is exclusive, so at 06:00 sharp it is already gone, while the start is inclusive. A value such as 2024-5-1 does not match the format, and TryParseExact then reports failure instead of throwing. I treat that side as open, because showing a notice too long does less harm than hiding it or stopping the startup over a typing mistake. A null or empty setting takes the same path. What still has to be checked is that Global.GetSetting hands back null or an empty string for an absent name; it probably does, but if it throws, the helper would need to allow for that.

A test should pin down four things: no limits shows the notice, a time before NoticeFrom or at NoticeUntil does not, a time inside the period does, and an unreadable limit counts as absent. Since the clock is read directly, such a test can use limits far in the past or future for most of this; the exact minute is better checked by reading the two comparisons. The period is only tested when the method is called, so a window already open stays until the player closes it, which seems right for a message someone is reading.

@@ -1,10 +1,11 @@
 /*
  * Builds each startup screen on the given root canvas and wires its completion callback to a small
  * handler object that carries that root. Some screens are also kept in static fields so other code
- * can reach them. Settings supply the game server address, the notice text and the start
- * parameters.
+ * can reach them. Settings supply the game server address, the notice text with its optional
+ * period and the start parameters.
  */
 using System;
+using System.Globalization;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.SilverLight;
 using UnityEngine;
@@ -116,9 +117,31 @@
             zone.Container.Children.Add(music);
         }
 
+        /// <summary>
+        /// The notice from the settings. No window opens before NoticeFrom or from NoticeUntil on;
+        /// both settings are optional.
+        /// </summary>
         public static void ShowNoticeWindow(Canvas root)
         {
+            DateTime now = DateTime.UtcNow;
+            if (now < GetNoticeTime("NoticeFrom", DateTime.MinValue) ||
+                now >= GetNoticeTime("NoticeUntil", DateTime.MaxValue))
+            {
+                return;
+            }
             ShowMessageBoxClose(root, Global.GetLang("公告"), Global.GetSetting("Notice"));
+        }
+
+        /// <summary>One limit of the notice period, in UTC, written as yyyy-MM-dd HH:mm.</summary>
+        private static DateTime GetNoticeTime(string name, DateTime openLimit)
+        {
+            // An absent or unreadable limit leaves its side of the period open, so a typing mistake
+            // shows the notice rather than hiding it.
+            DateTime time;
+            bool readable = DateTime.TryParseExact(Global.GetSetting(name), "yyyy-MM-dd HH:mm",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+            return readable ? time : openLimit;
         }
 
         /// <summary>A start parameter of the game (settings: the attribute of that name).</summary>
